The player profile model can tell which level entry the player is on, but nothing answers the questions every profile or result screen asks next. What is the next level, how much experience is still needed, how far along the current level is the player, and how many levels did an experience gain cross? Each screen would have to repeat the master-data lookup and the arithmetic itself, and risk disagreeing with how the current level is chosen. The model should answer these directly, in a way that agrees with the existing current-level lookup, including at the top level.

Today the only level-related member is GetUserLevelMaster. It scans MasterUserLevels and returns the last entry, in list order, whose TotalExp is at most Exp, or null if none qualifies. That tells a caller where the player stands but not where they are heading. A progress bar, a "next level in N" label, or a level-up popup after a battle all need more than the current entry. Each needs the entry above it and some arithmetic on TotalExp.

This model is the natural home for that logic, because it is already where the level lookup lives. UserFriendModel derives from it, so friend profiles would pick up the same answers for free. If each screen computed progress on its own, there would be several slightly different definitions of "next level". For example, one might sort by TotalExp, one might take the next list index, and one might use the smallest larger TotalExp. Those can disagree with GetUserLevelMaster whenever the master list is not in the order everyone assumes.

To stay consistent with the existing lookup, I define the next level in the same list-order terms. It is the first entry, in list order, whose TotalExp is strictly greater than Exp, and null when no entry lies above. If the list is sorted ascending, which the current lookup already relies on, this is exactly the entry after the one GetUserLevelMaster returns. I deliberately leave GetUserLevelMaster's selection rule untouched. Re-sorting inside it would change which entry it returns for an unsorted master, and callers depend on it today.

On top of that I build the derived values, using only TotalExp because that is the only member of MasterUserLevelModel the file already relies on. IsMaxUserLevel is simply "no next entry". GetExpToNextLevel is next.TotalExp minus Exp, and zero at the top, so a label never shows a negative or meaningless number. GetExpInCurrentLevel is Exp minus the current entry's TotalExp. When no current entry exists, it falls back to Exp itself, treating the base as zero.

GetLevelProgress returns a float between 0 and 1. At the top level it returns 1, so a full bar is drawn. Otherwise it divides the experience gained past the current entry's TotalExp by the span between that and the next entry's TotalExp, and clamps the result. I clamp with System.Math rather than a Unity helper, because the file names System types fully qualified and imports nothing from the engine. When the current entry exists, the span is always positive. The next entry's TotalExp is above Exp, which is at least the current TotalExp. The guard against a span of zero or less only matters when there is no current entry and Exp is negative against a first entry at zero. In that case it returns 0 instead of dividing by zero.

GetLevelUpCount takes the experience the player had before a gain. It counts master entries whose TotalExp lies above that value and at most the present Exp, which is how many level thresholds the gain crossed. Counting thresholds, rather than subtracting two level numbers, avoids touching members of MasterUserLevelModel this file has never used.

With level entries at 0, 100 and 250 and Exp 120, the current lines give only the 100 entry. With the new members, the next entry is the 250 one, and GetExpToNextLevel is 130. GetExpInCurrentLevel is 20, and GetLevelProgress is 20 divided by 150, about 0.133. GetLevelUpCount(80) is 1, because only the 100 threshold lies in the range above 80 and up to 120. With Exp 300, GetUserLevelMaster still gives the 250 entry, and the next entry is null. IsMaxUserLevel is true, GetExpToNextLevel is 0, GetLevelProgress is 1, and GetExpInCurrentLevel is 50.

Every new member repeats the long singleton chain to reach MasterUserLevels. I add a small private static accessor that returns it as an IEnumerable of MasterUserLevelModel, and have GetUserLevelMaster go through it too. The accessor still reads the repository on every call, so the header comment's promise of no caching stays true. Only the header's list of what the lookups resolve needs extending. The accessor needs System.Collections.Generic imported. MasterUserLevels is probably a List or array of MasterUserLevelModel, given that LastOrDefault with a TotalExp lambda compiles on it today. If so, the implicit conversion to IEnumerable holds.

Nothing existing changes behaviour. The title, partner, costume and leader card lookups are untouched, and GetUserLevelMaster keeps its exact predicate and its null result. The serialized fields and their DataMember names stay as they are, so the API contract does not move. The repository code that copies Commons.Tutorial and the response classes holding a UserCommonModel keep compiling, because only methods are added. Each new method resolves master data fresh per call. A screen that needs several values can call them in sequence without worrying about stale state, at the cost of a few list scans, which is in line with the rest of the class.

A test should pin down the boundaries. It should check Exp exactly equal to a threshold, where 100 gives progress 0 and in-level experience 0 with next at 250. It should cover Exp below the first entry, where the current entry is null and the base is treated as zero. It should cover Exp at or above the last entry, with max level, zero remaining and progress 1. Level-up counting also needs cases for equal before and after values, giving 0, and for a gain that spans two thresholds, from 50 to 260, giving 2.

I also keep the arithmetic in int until the final division, then cast to float. This way no intermediate rounding creeps into the progress value, and the int results for remaining and in-level experience stay exact.

@@ -1,7 +1,9 @@
 /*
  * Player profile fields filled from API names, with lookups that resolve level, leader card,
  * titles, partner and costume from the master data repository on every call, without caching.
+ * Level progress toward the next entry is derived from the same level list, also per call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -33,13 +35,19 @@
 	[DataMember(Name = "tutorial")]
 	public int Tutorial;
 
+	// ユーザーレベルマスター一覧の取得
+	private static IEnumerable<MasterUserLevelModel> GetUserLevelMasters()
+	{
+		return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterUserLevels;
+	}
+
 	// ユーザーレベルの取得
 	public MasterUserLevelModel GetUserLevelMaster()
 	{
 		// Returns the last entry, in list order, whose TotalExp is at most Exp. For example,
 		// entries 0, 100 and 250 with Exp 120 give the 100 entry, and the result is null if none
 		// qualify.
-		return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterUserLevels.LastOrDefault(x => x.TotalExp <= Exp);
+		return GetUserLevelMasters().LastOrDefault(x => x.TotalExp <= Exp);
 	}
 
 	// リーダーカード情報マスター取得
@@ -96,4 +104,59 @@
 		var path = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterPartnerCostumes.First(x => x.Id == CostumeId).ImgPath.ToLower();
 		return path.Replace("costume", "partner");	// 衣装ではなくパートナーの絵を使用する
 	}
+
+	// 次のユーザーレベルの取得
+	public MasterUserLevelModel GetNextUserLevelMaster()
+	{
+		// Returns the first entry, in list order, whose TotalExp is above Exp, or null when Exp
+		// already reaches the last level. With 0, 100 and 250 and Exp 120 this is the 250 entry.
+		return GetUserLevelMasters().FirstOrDefault(x => x.TotalExp > Exp);
+	}
+
+	// 最大レベル到達判定
+	public bool IsMaxUserLevel()
+	{
+		return GetNextUserLevelMaster() == null;
+	}
+
+	// 次のレベルまでの必要経験値 (最大レベルでは0)
+	public int GetExpToNextLevel()
+	{
+		var next = GetNextUserLevelMaster();
+		return next != null ? next.TotalExp - Exp : 0;
+	}
+
+	// 現在レベル内で獲得済みの経験値
+	public int GetExpInCurrentLevel()
+	{
+		var current = GetUserLevelMaster();
+		return current != null ? Exp - current.TotalExp : Exp;
+	}
+
+	// 現在レベルの進捗率 (0.0 - 1.0、最大レベルでは1.0)
+	public float GetLevelProgress()
+	{
+		var next = GetNextUserLevelMaster();
+		if (next == null)
+		{
+			return 1f;
+		}
+		var current = GetUserLevelMaster();
+		var baseExp = current != null ? current.TotalExp : 0;
+		var span = next.TotalExp - baseExp;
+		if (span <= 0)
+		{
+			return 0f;
+		}
+		var ratio = (float)(Exp - baseExp) / span;
+		return System.Math.Max(0f, System.Math.Min(1f, ratio));
+	}
+
+	// 経験値獲得によるレベルアップ数の取得
+	public int GetLevelUpCount(int beforeExp)
+	{
+		// Counts level thresholds above beforeExp and at most Exp, so 80 to 120 over 0, 100 and
+		// 250 gives 1.
+		return GetUserLevelMasters().Count(x => x.TotalExp > beforeExp && x.TotalExp <= Exp);
+	}
 }
